XMP defines boolean, date and real values, but simple properties can only be set and read here as integers or strings. Callers must build and parse that text themselves, and a decimal comma or a local date order from the current culture silently ends up in the document. We want these three types supported directly for simple properties, and dates for structure fields too, since event entries carry timestamps. The text must follow the XMP forms whatever the machine's culture. A missing or unreadable value must read back as null, never as a made-up default. Existing methods keep behaving as they do.

The class gives typed access to simple XMP properties for two types only. AddSimpleInt passes an int to the native library and AddSimpleStr passes a string. On the reading side GetSimpleInt returns an int and GetSimpleStr returns whatever string ckFromUni produces. XMP itself has more basic value types than that: Boolean, Date and Real each have a prescribed text form, and a caller who needs one of them has only the string pair to work with.

The weakness is that the string pair accepts anything. AddSimpleStr hands propVal to the native call as it stands, so the correctness of a date or a real number rests on how each caller formats it. In .NET the obvious way is a bare ToString, and that follows the current culture. The result looks fine on the developer's machine and wrong elsewhere, with nothing in the wrapper to notice.

A concrete case is the value 2.8 for an aperture. On a machine set to German, 2.8m.ToString() gives "2,8", and AddSimpleStr forwards exactly that, which is not an XMP Real. With AddSimpleReal the same decimal goes through the invariant culture and becomes "2.8" on every machine. Reading "2.8" back through GetSimpleReal gives 2.8m, while "2,8" gives null, because the accepted number styles include no thousands separator and the invariant decimal separator is a point.

Dates are worse, because both the order of the parts and the zone are at stake. A DateTimeOffset for 1 June 2012, 09:30 at plus two hours prints under US English as something like "6/1/2012 9:30:00 AM +02:00". The new formatter writes "2012-06-01T09:30:00+02:00". The fraction is written only when there is one, since the F specifiers drop trailing zeros and the point before them as well.

I choose DateTimeOffset over DateTime because an XMP date carries its own zone designator, and DateTime would either convert it or lose it. Callers who hold a DateTime are still served, since the framework converts it implicitly. A UTC value gets a zero offset, and a local or unspecified one gets the machine's offset.

Reading has to be more generous than writing. XMP allows a date to stop at the year, the month or the day, and a time may leave out the seconds. The format list therefore runs from "yyyy" up to a full timestamp with an optional fraction. So "2012-06" reads as midnight on 1 June 2012. That loses the fact that only a month was given, so the documentation says so, and GetSimpleStr remains there for a caller who needs the exact text.

A missing zone needs a decision as well. By default the parser would assume the local zone, which makes the same document read differently on two machines. I pass AssumeUniversal so that an undesignated time gets a zero offset everywhere. It is a convention rather than a truth about the document, but it is stable, and the comment on the helper states it.

For reals I take decimal rather than double. A double can print with an exponent, such as "1E-05", and the XMP Real form has no exponent. A decimal never prints one under its default format, and it keeps the digits the caller supplied, so 2.80m is stored as "2.80". The cost is a smaller range than double, which hardly matters for the measurements and ratings that metadata holds.

Booleans are simple, but they have a trap of their own: the XMP spelling is "True" and "False" with a capital, whereas the XML habit is lower case. AddSimpleBool writes the capitalised words as literals. GetSimpleBool uses bool.TryParse, which ignores case and surrounding white space, so "true" from a careless writer still reads as true. Something like "yes" gives null.

The return type of the getters is where I depart from GetSimpleInt. Its own comment admits that failure cannot be told apart from a stored value by the result. Copying that would mean false, zero or the year one for an absent property, and each of those could pass as real data. A nullable result avoids this. All three parsers accept a null or empty string and simply report no match, so I do not depend on which of the two ckFromUni gives after a failure.

LastMethodSuccess stays useful next to that. Each new getter makes just one call to the string getter underneath, so the flag should still describe that native read. Null with the flag true then means the text exists but is not a value of the requested type. Null with the flag false means the read itself failed. I do not set the flag from managed code, because that would mix two meanings in it.

All of this sits on top of the existing string methods, without new native imports. Whether the native library has entry points for these types I do not know, and binding to a name that may not exist would only fail at run time. The formatting is pure text work, so the managed side is a sound place for it. Handling of a null XML node also comes along unchanged, because the new methods forward the node as they receive it.

Structures need the same for dates, because a history entry holds the moment of the event as a field. AddStructDate and GetStructDate share the two date helpers with the simple methods, so both places write and accept the same forms. I leave reals and booleans in structures to the string methods for now. The timestamp is the field with a format that is hard to get right by hand, and it is the case worth covering first.

A test should switch the current culture to one with a decimal comma, add one property of each kind and compare the raw text from GetSimpleStr with "True", "2.8" and "2012-06-01T09:30:00+02:00". It should then read each back through its typed getter. Further cases are a bare year, a time ending in "Z", a time without a zone, a property that is absent, and text such as "unknown", where the last two must give null. A date written into a structure and read back with its offset intact completes the set.

@@ -1,6 +1,7 @@
 namespace Chilkat
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -9,6 +10,40 @@
     public class Xmp : Chilkat.CkObject
     {
         private IntPtr m_pObj;
+
+        /// <summary>
+        /// The text forms of an XMP date, from a bare year to a full timestamp. The fraction of a
+        /// second and the zone designator ("Z" or "+hh:mm") are optional when reading.
+        /// </summary>
+        private static readonly string[] m_dateFormats = {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Writes a date in the full XMP form, independent of the current culture.
+        /// </summary>
+        private static string formatDate(DateTimeOffset value)
+        {
+            // The fraction, including its decimal point, is left out when it is zero.
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads any of the XMP date forms, or returns null if the text is not one of them. Text
+        /// without a zone designator is taken as UTC, so the result is the same on every machine.
+        /// </summary>
+        private static DateTimeOffset? parseDate(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParseExact(text, m_dateFormats, CultureInfo.InvariantCulture, styles, out value))
+                return value;
+            return null;
+        }
 
         /// <summary>
         /// Creates an instance of the Xmp object.
@@ -204,6 +239,31 @@
         }
 
         /// <summary>
+        /// Sets the value of a simple boolean XMP property
+        /// </summary>
+        /// <param name="iXml">The XML node containing simple XMP properties</param>
+        /// <param name="propName">The XMP property name. Includes the name space prefix, such as "xmpRights:Marked".</param>
+        /// <param name="propVal">The bool value to set</param>
+        /// <returns>true for success, false for failure</returns>
+        public bool AddSimpleBool(Chilkat.Xml iXml, string propName, bool propVal)
+        {
+            // XMP spells the two values with a capital letter, unlike XML Schema.
+            return AddSimpleStr(iXml, propName, propVal ? "True" : "False");
+        }
+
+        /// <summary>
+        /// Sets the value of a simple date XMP property
+        /// </summary>
+        /// <param name="iXml">The XML node containing simple XMP properties</param>
+        /// <param name="propName">The XMP property name. Includes the name space prefix, such as "xmp:CreateDate".</param>
+        /// <param name="propVal">The date to set. It is stored together with its offset from UTC.</param>
+        /// <returns>true for success, false for failure</returns>
+        public bool AddSimpleDate(Chilkat.Xml iXml, string propName, DateTimeOffset propVal)
+        {
+            return AddSimpleStr(iXml, propName, formatDate(propVal));
+        }
+
+        /// <summary>
         /// Sets the value of a simple integer XMP property
         /// </summary>
         /// <param name="iXml">The XML node containing simple XMP properties</param>
@@ -217,6 +277,19 @@
         }
 
         /// <summary>
+        /// Sets the value of a simple real-number XMP property
+        /// </summary>
+        /// <param name="iXml">The XML node containing simple XMP properties</param>
+        /// <param name="propName">The XMP property name. Includes the name space prefix.</param>
+        /// <param name="propVal">The decimal value to set</param>
+        /// <returns>true for success, false for failure</returns>
+        public bool AddSimpleReal(Chilkat.Xml iXml, string propName, decimal propVal)
+        {
+            // A decimal never prints with an exponent, which the XMP form does not allow.
+            return AddSimpleStr(iXml, propName, propVal.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Sets the value of a simple string XMP property
         /// </summary>
         /// <param name="iXml">The XML node containing simple XMP properties</param>
@@ -227,6 +300,19 @@
         {
             int retval = CkXmpU_AddSimpleStrW(m_pObj, (iXml == null) ? System.IntPtr.Zero : iXml.getImpl(), propName, propVal);
             return (retval == 0) ? false : true;
+        }
+
+        /// <summary>
+        /// Adds a date to a set of structured properties
+        /// </summary>
+        /// <param name="iXml">The XML node containing the structured properties</param>
+        /// <param name="structName">The name of the XMP structure. Includes the name space prefix, such as "rdf:li".</param>
+        /// <param name="propName">The name of the XMP property. Includes the name space prefix, such as "stEvt:when".</param>
+        /// <param name="propVal">The date to set. It is stored together with its offset from UTC.</param>
+        /// <returns>true for success, false for failure</returns>
+        public bool AddStructDate(Chilkat.Xml iXml, string structName, string propName, DateTimeOffset propVal)
+        {
+            return AddStructProp(iXml, structName, propName, formatDate(propVal));
         }
 
         /// <summary>
@@ -303,6 +389,33 @@
         }
 
         /// <summary>
+        /// Returns the value of a simple boolean XMP property
+        /// </summary>
+        /// <param name="iXml">The XML node containing simple XMP properties</param>
+        /// <param name="propName">The XMP property name. Includes the name space prefix, such as "xmpRights:Marked".</param>
+        /// <returns>The bool value, or null if the property is missing or is not a boolean</returns>
+        public bool? GetSimpleBool(Chilkat.Xml iXml, string propName)
+        {
+            // TryParse ignores case, so "true" from a less strict writer is accepted as well.
+            bool value;
+            if (bool.TryParse(GetSimpleStr(iXml, propName), out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of a simple date XMP property. Parts left out of a shortened date
+        /// read as the first month, the first day or midnight, and a missing zone reads as UTC.
+        /// </summary>
+        /// <param name="iXml">The XML node containing simple XMP properties</param>
+        /// <param name="propName">The XMP property name. Includes the name space prefix, such as "xmp:CreateDate".</param>
+        /// <returns>The date, or null if the property is missing or is not an XMP date</returns>
+        public DateTimeOffset? GetSimpleDate(Chilkat.Xml iXml, string propName)
+        {
+            return parseDate(GetSimpleStr(iXml, propName));
+        }
+
+        /// <summary>
         /// Returns the value of a simple integer-based XMP property
         /// </summary>
         /// <param name="iXml">The XML node containing simple XMP properties</param>
@@ -318,6 +431,22 @@
         }
 
         /// <summary>
+        /// Returns the value of a simple real-number XMP property
+        /// </summary>
+        /// <param name="iXml">The XML node containing simple XMP properties</param>
+        /// <param name="propName">The XMP property name. Includes the name space prefix.</param>
+        /// <returns>The decimal value, or null if the property is missing or is not a real number</returns>
+        public decimal? GetSimpleReal(Chilkat.Xml iXml, string propName)
+        {
+            // Thousands separators are not accepted, so "2,8" is rejected instead of read as 28.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(GetSimpleStr(iXml, propName), styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the value of a simple string-based XMP property
         /// </summary>
         /// <param name="iXml">The XML node containing simple XMP properties</param>
@@ -330,6 +459,19 @@
             IntPtr retval = CkXmpU_getSimpleStrW(m_pObj, (iXml == null) ? System.IntPtr.Zero : iXml.getImpl(), propName);
             string result = ckFromUni(retval);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value of a date in a structure. Shortened dates and a missing zone are read
+        /// in the same way as by GetSimpleDate.
+        /// </summary>
+        /// <param name="iXml">The XML node containing the structured property</param>
+        /// <param name="structName">The XMP structure name. Includes the name space prefix.</param>
+        /// <param name="propName">The XMP property name. Includes the name space prefix, such as "stEvt:when".</param>
+        /// <returns>The date, or null if the property is missing or is not an XMP date</returns>
+        public DateTimeOffset? GetStructDate(Chilkat.Xml iXml, string structName, string propName)
+        {
+            return parseDate(GetStructValue(iXml, structName, propName));
         }
 
         /// <summary>
